Nodes are marked missing once they go two polling intervals without an announce, and that grace period is fixed. Callers on lossy networks cannot give nodes more slack, and tests cannot tighten it. The grace period should be adjustable per call, with today's behaviour as the default.

Every subscription sweeps the tracking dictionary. It computes a cutoff of `now - (pollInterval + pollInterval)` and skips any entry of the origin whose `Timestamp` is later than that cutoff. Every other entry of that origin goes through `UpdateMissing`. The factor of two is hard-coded into the expression, and the header and inline comments repeat it. A single dropped UDP announce plus some jitter can therefore push a healthy node toward offline. The only way to change that today is to change the polling interval itself, which also changes how often we poll.

I want the number of missed intervals to be a parameter of `CollectFrom`. It will be optional and default to 2, so the existing call `StaledNodesPipeline.CollectFrom(session, origin)` compiles and behaves exactly as now. I prefer this to a new field in the volatile configuration. That type lives elsewhere, and it is probably shared with other pipelines and possibly persisted, so a setting there has wider consequences than a per-call knob. The value is passed into `UpdateAvailability`. The cutoff becomes `now - TimeSpan.FromTicks(pollInterval.Ticks * missedIntervals)`, which equals the current sum when the value is 2.

A value of zero would put the cutoff at `now`, so every entry would be marked missing immediately. A negative value would move the cutoff into the future, which is meaningless. I reject anything below 1 with an `ArgumentOutOfRangeException` in `CollectFrom` itself. That way the error surfaces when the pipeline is built, not later on subscribe. Both comments that mention "two polling intervals" have to be updated to describe the configurable count. A test should pin three things: the default matches the old cutoff, a larger count spares entries the old cutoff would mark, and 0 throws.

Take a 5 s interval and an entry stamped 12 s ago. Today the cutoff is 10 s ago, so 12 s ago is not later than the cutoff and the entry is marked missing. With the default the result is identical. With `missedIntervals` of 3 the cutoff is 15 s ago, the entry's timestamp is later than that, and it is skipped. An entry stamped 4 s ago is skipped in every case.

@@ -1,6 +1,7 @@
 /*
  * On each subscription, the whole node-tracking dictionary is swept once. Entries of the given
- * origin whose timestamp is older than two polling intervals are marked missing, and the updated
+ * origin whose timestamp is older than the given number of polling intervals (two by default)
+ * are marked missing, and the updated
  * entries are emitted before completing. All work runs synchronously inside Subscribe, so the
  * returned disposable has nothing to cancel.
  */
@@ -15,13 +16,22 @@
 {
     internal static class StaledNodesPipeline
     {
-        public static IObservable<NodeInfo> CollectFrom(ReceiverSession session, AnnounceOrigin origin)
+        private const int DefaultMissedIntervals = 2;
+
+        public static IObservable<NodeInfo> CollectFrom(ReceiverSession session, AnnounceOrigin origin,
+            int missedIntervals = DefaultMissedIntervals)
         {
-            return Observable.Create<NodeInfo>(o => UpdateAvailability(o, origin, session));
+            if (missedIntervals < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedIntervals), missedIntervals,
+                    "At least one polling interval must pass before a node is considered staled.");
+            }
+
+            return Observable.Create<NodeInfo>(o => UpdateAvailability(o, origin, session, missedIntervals));
         }
 
         private static IDisposable UpdateAvailability(IObserver<NodeInfo> observer,
-            AnnounceOrigin origin, ReceiverSession session)
+            AnnounceOrigin origin, ReceiverSession session, int missedIntervals)
         {
             var now = DateTimeOffset.Now;
 
@@ -39,9 +49,10 @@
                 var value => Throws.IncompleteMatches<TimeSpan>(value)
             };
 
-            // The cutoff is two polling intervals before now. For example, with a 5 s interval the
-            // cutoff is 10 s ago, and entries stamped later than that are skipped.
-            var staledAfter = now - (pollInterval + pollInterval);
+            // The cutoff is missedIntervals polling intervals before now. For example, with a 5 s
+            // interval the default of two puts the cutoff 10 s ago and three puts it 15 s ago;
+            // entries stamped later than the cutoff are skipped.
+            var staledAfter = now - TimeSpan.FromTicks(pollInterval.Ticks * missedIntervals);
             
             foreach (var (address, state) in nodeTracking)
             {
